Flags, MessageNumber, Reserved, ReturnValue, Routine and Vector come back as null whenever WMI hands the number over in a different integer type than the property expects, so a perfectly good value looks missing. These properties should return the number whatever integer type it arrives in, as long as it fits. Values that are negative, too large or not integers should still read as null. A routine value too large for Routine is lost entirely today, so callers also need a read-only RoutineAddress property that gives it in full as a nullable ulong. Existing property types must stay as they are.

The six numeric getters all read the same way: they take the boxed object from the ManagementObject indexer and apply `as uint?` or `as byte?`. In C# that operator on a boxed value is an exact type test, not a numeric conversion. A boxed uint passes `as uint?`, while a boxed int, ushort or ulong holding the same number yields null. The comment in MessageNumber admits as much, and the one in ReturnValue says a value boxed as another integer type reads as null.

The trouble is that null then carries two meanings. It can mean that WMI has no value for the property, or that the value is there but the box has another type. A caller holding a null ReturnValue cannot tell which of the two happened without going back to the wrapped object. For interrupt data that matters, because a missing return value and a return value of 1 lead to quite different conclusions.

Take ReturnValue with the number 1 boxed as a uint. Under the present getter, `as byte?` sees a uint, not a byte, and the property gives null. Under the new getter the number is first widened to the ulong 1, found to be no greater than `byte.MaxValue`, and returned as the byte 1. If the same 1 is already boxed as a byte, the result is 1 both before and after, so the case that works today is preserved.

Routine has a second problem that a better conversion alone cannot solve. By its name it probably holds the location of the service routine, and on a 64-bit machine such a location need not fit in 32 bits. Suppose the box holds the ulong 0xFFFFF80012345678. Today Routine gives null because the type is wrong. After the change it still gives null, now because the number exceeds `uint.MaxValue`. Returning the low half would be worse than null, since it would look like a real location and point somewhere else.

I could change Routine to `ulong?`, but code that assigns it to a `uint?` would stop compiling, and the property type is something other files may rely on. So Routine stays `uint?` and a new RoutineAddress beside it exposes the full width. For the example above it returns 0xFFFFF80012345678. For a small routine value such as 4096 both properties return the same number, so a caller who only wants the location can always use the wider one.

RoutineAddress gets no setter. It reads the same underlying "Routine" value, and there is already a property for writing that. A second way to write, accepting numbers that the underlying property may be too narrow to hold, would add a failure that nobody has asked for. I prefer to keep the new property to the one thing that is missing, which is reading.

For the conversion itself, the tempting short form is `Convert.ToUInt32` or `Convert.ToByte` directly in each getter. That changes too much. Those methods turn null into 0, which would hide a missing value behind a plausible number, and they throw OverflowException for a value out of range. They also accept strings, booleans and floating point numbers, rounding the last. Getters that quietly return null today should not start throwing or inventing numbers.

So I put the decision in one private helper, `ReadUnsigned`, which looks at the type code of the boxed value. The four unsigned integer types widen to ulong without any risk. The four signed ones go through long, and a negative number gives null. Everything else, including null itself, for which `Convert.GetTypeCode` gives `TypeCode.Empty`, falls to the default branch and gives null, just as the `as` casts do for such boxes now.

Negative numbers deserve a word. One could argue that an int of -1 is really the uint 4294967295 with its bits read the other way. For a flags field that may even be true, but for Vector or MessageNumber it is a guess, and the wrapper has nothing to base it on. Null is what those getters give today for a boxed -1, so keeping null is both the honest and the compatible answer. The raw object is still reachable for anyone who knows better.

On top of `ReadUnsigned` sit two thin helpers, `ReadUInt32` and `ReadByte`, which only check the upper bound and narrow the result. The bounds are inclusive: 4294967295 still reads as a uint and 255 still reads as a byte, while 4294967296 and 256 give null. Each getter then becomes one call that names its property, and RoutineAddress calls `ReadUnsigned` directly. The indexer is still read once per property access, so any exception it raises for an unknown property reaches the caller as it does now.

Three comments go stale and need mending along with the code. The file header says that everything except InitialTime is cast to nullable uint or byte, the MessageNumber comment blames the box type for a null, and the ReturnValue comment describes exactly the behaviour being removed. Each should say instead that a null means a missing value or one that does not fit. InitialTime remains untyped, because its form is not a plain integer question and nothing here says how it should be interpreted.

The one visible difference for existing callers is that some reads which give null now give a number. That is the purpose, but code elsewhere might treat such a null as a signal, or fall back to reading the wrapped object itself. A fallback of that kind would probably just stop being used and do no harm. It still has to be checked whether anything depends on the null.

A test should put differently boxed values behind the properties, which probably means a ManagementObject built from a class whose property types can be chosen. It should pin down a matching box, a narrower box, a wider box with a value that fits, and the values on each side of both upper bounds. It should also cover a signed negative, a string and a null, all reading as null. For the routine, one value above `uint.MaxValue` should give null from Routine and the complete number from RoutineAddress.

@@ -2,7 +2,9 @@
  * Reads ISR_MSI instances from Root\WMI and presents seven of their values as properties over the
  * wrapped ManagementObject. GetInstances opens a scope on the chosen machine, runs a select with
  * an optional where clause and wraps each result. The properties then read or write by property
- * name; InitialTime is left untyped and the rest are cast to nullable uint or byte.
+ * name; InitialTime is left untyped and the rest are read as nullable uint or byte from whatever
+ * integer type WMI boxed them in. A number that does not fit the property reads as null, and
+ * RoutineAddress gives the routine value at full width for the case where Routine is too narrow.
  */
 using System;
 using System.Management;
@@ -20,7 +22,7 @@
         {
             get
             {
-                return ManagementObject["Flags"] as uint?;
+                return ReadUInt32("Flags");
             }
             set
             {
@@ -43,8 +45,8 @@
         {
             get
             {
-                // Null when the value is missing or is boxed as something other than uint.
-                return ManagementObject["MessageNumber"] as uint?;
+                // Null when the value is missing or is not an integer that fits in a uint.
+                return ReadUInt32("MessageNumber");
             }
             set
             {
@@ -55,7 +57,7 @@
         {
             get
             {
-                return ManagementObject["Reserved"] as byte?;
+                return ReadByte("Reserved");
             }
             set
             {
@@ -66,8 +68,8 @@
         {
             get
             {
-                // The byte? cast means a value boxed as another integer type reads as null.
-                return ManagementObject["ReturnValue"] as byte?;
+                // Any integer type is accepted; a value outside 0 to 255 reads as null.
+                return ReadByte("ReturnValue");
             }
             set
             {
@@ -78,7 +80,8 @@
         {
             get
             {
-                return ManagementObject["Routine"] as uint?;
+                // Null for a value wider than 32 bits; RoutineAddress returns that one in full.
+                return ReadUInt32("Routine");
             }
             set
             {
@@ -86,16 +89,68 @@
                 ManagementObject["Routine"] = value;
             }
         }
+        public ulong? RoutineAddress
+        {
+            get
+            {
+                // Same underlying value as Routine, without the 32-bit limit. Read only; writing
+                // goes through Routine.
+                return ReadUnsigned("Routine");
+            }
+        }
         public uint? Vector
         {
             get
             {
-                return ManagementObject["Vector"] as uint?;
+                return ReadUInt32("Vector");
             }
             set
             {
                 ManagementObject["Vector"] = value;
             }
+        }
+
+        // Widens a boxed integer of any type to ulong. Null when the value is missing, negative or
+        // not an integer.
+        private ulong? ReadUnsigned(string propertyName)
+        {
+            object value = ManagementObject[propertyName];
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    long signed = Convert.ToInt64(value);
+                    if (signed < 0)
+                        return null;
+                    return (ulong)signed;
+                default:
+                    return null;
+            }
+        }
+
+        // Null rather than a truncated number when the value needs more than 32 bits.
+        private uint? ReadUInt32(string propertyName)
+        {
+            ulong? value = ReadUnsigned(propertyName);
+            if (value == null || value.Value > uint.MaxValue)
+                return null;
+            return (uint)value.Value;
+        }
+
+        // Null rather than a truncated number when the value needs more than 8 bits.
+        private byte? ReadByte(string propertyName)
+        {
+            ulong? value = ReadUnsigned(propertyName);
+            if (value == null || value.Value > byte.MaxValue)
+                return null;
+            return (byte)value.Value;
         }
 
         public ISR_MSI(ManagementObject obj)
